Every custom info form always reopens with the size, position and window state it had when it was last closed. Form authors have no say in this. A form whose layout has grown since then comes back at its old, too small size, and one closed while minimized comes back minimized.

Authors should be able to choose per form, also from the designer, which of these three are carried over, including none. Whatever is left out must not be touched, even when restoring fails, and a form that carries over nothing should save nothing. Forms that choose nothing must behave as today.

When one of these forms closes, OnClosing fills a SizeContainerCompletion and serializes it to a file before handing over to the base class. When the form loads, SetFormSizeAndPosition looks for that file and assigns three things in a row: Location, Size and WindowState. All three assignments are unconditional once that point is reached, so the form that carries the code has no way to say that one of them does not suit it.

That is fine for a freely resizable window, but this is a base class for forms that other people design. Take a form that was closed at 400 by 300, in normal state, at position 200, 150. Its author then adds fields and sets the designed size to 640 by 480. On the next load the present lines put it at 200, 150 and shrink it back to 400 by 300, so the new fields can end up cut off until the user drags the border.

The window state has a similar problem. The state is saved as it is at closing time and is assigned back as container.State, whatever it holds. A form closed while minimized is therefore minimized again when it loads, which defeats the purpose of a window meant to show information. For some forms that is merely odd, for others it is wrong, and only the author of the form knows which.

So the need is a choice per form, not a different rule for all. I could decide centrally that minimized is never restored, or that fixed borders imply a fixed size, but either would change what existing forms do and would still guess at intent. A setting that defaults to everything leaves those forms alone and gives the others a way out.

For the shape of the setting I prefer one flags enum over three booleans. The three parts are independent, every combination makes sense, and None and All fall out naturally as names. I call it FormPlacementParts, with Size, Location and WindowState as bits 1, 2 and 4. The property on the form is RememberedPlacement and starts as All through its initializer, so it already has its value before any constructor body runs.

I make it an ordinary public property rather than a virtual one to override. These are WinForms classes that are laid out in the designer, and a property with Category, Description and DefaultValue attributes appears in the property grid of a derived form. The DefaultValue of All keeps the designer from writing the setting into forms that do not deviate. System.ComponentModel, where these attributes live, must already be in use, because CancelEventArgs comes from there as well.

The enum goes behind the form class, not in front of it. The Visual Studio designer insists on the form being the first class in its file; an enum would probably not upset it, but placing it at the end avoids the question. It is public because a public property exposes it, and it sits in the same namespace, so derived forms that already refer to the base class need nothing further.

Restoring becomes three guarded assignments in the same order as before: location, size, state. With the example above and RememberedPlacement set to Location, the form goes to 200, 150 and keeps 640 by 480 and whatever state it was designed with. With the default, all three guards are true and the result is 400 by 300 at 200, 150, exactly as now. The guard itself is a small helper, Remembers, which tests whether the bit is set.

For None I return from SetFormSizeAndPosition before the file name is even built. On the closing side the same condition skips saving. To keep OnClosing readable I move the saving into its own method, SaveSizeAndPosition, and let OnClosing decide whether to call it and then call base.OnClosing as before. The order stays save first, base call second, so a form that remembers something behaves the same when a Closing handler cancels.

A form that remembers only some parts still saves the complete container. I considered leaving the excluded values out, but the file is written by a binary serializer and existing files must stay readable, so the stored shape should not change. Ignoring a value on reading is enough. It also means that an author who later switches Size back on gets the size from the last closing rather than an empty one.

The fallback in OnLoad needs the same treatment, and it is easily overlooked. In builds without DEBUG, an exception while restoring leads to a catch that resets Size, sets the state to Normal and moves the form to 1, 1. A form that has opted out of Location but has a damaged file would still be thrown into the top left corner, and one designed to open maximized would be set to Normal. With the guards, a form set to Size and WindowState stays where it is in that case, while the default still ends at 1, 1 in normal state.

Callers are unaffected. The controller that shows these forms calls SetFormSizeAndPosition itself and then ShowInactiveTopmost, and the method keeps its name, signature and visibility. Because the decision is made inside the method and not in OnLoad, that path respects the setting too. Had I put the check only in OnLoad, a form that opted out would still have been resized by the direct call.

One consequence I accept: a form that remembers its size but not its location grows from its current top left corner. If it centres itself on the screen at creation and the saved size is applied only on load, it can sit slightly off centre. Centring it again inside SetFormSizeAndPosition would cure that, but the method can run more than once for a form, and a window the user has just dragged would then jump back. Not touching the location is the more honest reading of leaving it out.

A test should save a placement from one small derived form, open a second instance with each setting, and compare. All must give back the saved size, location and state; Location alone must leave the designed size and state; None must leave all three and must not write the file on closing. One more case belongs to the fallback: in a build without DEBUG, an unreadable file with Location excluded must leave the form where it was, and with the default must put it at 1, 1.

@@ -95,7 +95,33 @@
             Arguments = args;
         }
        
+        /// <summary>
+        /// The parts of the placement that this form takes over from its last session.
+        /// Parts that are left out are not touched when the form is loaded.
+        /// With <see cref="FormPlacementParts.None"/> nothing is saved on closing either.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(FormPlacementParts.All)]
+        [Description("The parts of the placement that the form takes over from its last session.")]
+        public FormPlacementParts RememberedPlacement { get; set; } = FormPlacementParts.All;
+
+        private bool Remembers(FormPlacementParts part)
+        {
+            return (RememberedPlacement & part) == part;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
+        {
+            if (RememberedPlacement != FormPlacementParts.None)
+                SaveSizeAndPosition();
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Always saves the complete placement, the choice of the parts is made when it is read
+        /// </summary>
+        private void SaveSizeAndPosition()
         {
             var fileName = GetFilename();
 
@@ -114,7 +140,6 @@
             }
 
             BinarySerializer.Serialize<SizeContainerCompletion>(container, fileName);
-            base.OnClosing(e);
         }
 
         private string GetFilename()
@@ -139,16 +164,28 @@
             SetFormSizeAndPosition();
 #if !DEBUG
             } catch {
-                Size = size;
-                WindowState = FormWindowState.Normal;
-                Location = new System.Drawing.Point(1, 1);
+                // Only reset what could have been changed by the saved placement
+                if (Remembers(FormPlacementParts.Size))
+                    Size = size;
+
+                if (Remembers(FormPlacementParts.WindowState))
+                    WindowState = FormWindowState.Normal;
+
+                if (Remembers(FormPlacementParts.Location))
+                    Location = new System.Drawing.Point(1, 1);
             }
 #endif
 
         }
 
+        /// <summary>
+        /// Applies the saved placement, limited to the parts named in <see cref="RememberedPlacement"/>
+        /// </summary>
         public void SetFormSizeAndPosition()
         {
+            if (RememberedPlacement == FormPlacementParts.None)
+                return;
+
             var fileName = GetFilename();
             if (File.Exists(fileName))
             {
@@ -176,10 +213,14 @@
                     }
                     #endregion
 
-                    this.Location = location;
-                    this.Size = size;
-
-                    this.WindowState = container.State;
+                    if (Remembers(FormPlacementParts.Location))
+                        this.Location = location;
+
+                    if (Remembers(FormPlacementParts.Size))
+                        this.Size = size;
+
+                    if (Remembers(FormPlacementParts.WindowState))
+                        this.WindowState = container.State;
                 }
             }
         }
@@ -493,4 +534,36 @@
                 Text = translationService.Translate(TranslationKeys.Hinweis, Text);
         }
     }
+
+    /// <summary>
+    /// The parts of a form's placement that can be taken over from its last session
+    /// </summary>
+    [Flags]
+    public enum FormPlacementParts
+    {
+        /// <summary>
+        /// The form always opens the way it was designed
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Width and height of the form
+        /// </summary>
+        Size = 1,
+
+        /// <summary>
+        /// Position of the form on the screen
+        /// </summary>
+        Location = 2,
+
+        /// <summary>
+        /// Normal, minimized or maximized
+        /// </summary>
+        WindowState = 4,
+
+        /// <summary>
+        /// The complete placement
+        /// </summary>
+        All = Size | Location | WindowState
+    }
 }
